The league services module fits exactly one program. It always takes the reports from the process's entry assembly, and it always hands the same three assemblies to the remote data store and connection registrations. A program built on this base, or one started by a test runner, can't name its own reports assembly or bring its own assemblies into those registrations. Nor can it swap the prematch or game registrations without redoing the whole load. Make all of this adjustable per program. Anyone constructing the module as today must get the same registrations in the same order.

The module does all its work in a single Load. It builds a fixed array of three assemblies, passes that array to RemoteDataStoreRegistrationModule and ConnectionRegistrationModule, passes Assembly.GetEntryAssembly() to ReportingRegistrationModule, and then registers the prematch service, the ruleset provider, the setup data provider and the training game generator. The constructor takes only an environment and a SecretsProvider, so nothing else about this composition can be influenced from outside.

The entry assembly is the weakest of these assumptions. It is whatever executable started the process. For the shipped program that is probably the right place for reports, but under a test runner it is the runner's own assembly, and under an unmanaged host GetEntryAssembly returns null. The desktop tests do build this module with their own environment, so the reporting module there is given an assembly that has nothing to do with volleyball. The caller knows which assembly is meant, and the module can only guess.

The fixed array is the same kind of problem. The two modules that receive it probably scan it for handlers, though what they do with it still has to be checked in them. If a derived program has such types in its own assembly, it has no way to get them into that array. Registering the two modules a second time with another array would be a poor workaround, because everything else they register would then be there twice, which is what the class comment warns about for the event handlers.

I add a second constructor that takes the reports assembly and any number of additional assemblies, and the present one delegates to it with Assembly.GetEntryAssembly(). Optional parameters on the existing constructor would also compile for today's callers, but they would need a null default meaning "use the entry assembly", and null is already a value GetEntryAssembly can return. With two constructors the meaning stays plain. The startup base and the tests both pass two arguments, so they keep compiling and keep their current behaviour.

The additional assemblies go after the built-in three, and any that are already among those three are left out. Take a caller who passes one assembly of their own: today there is no way to do that and the modules see three assemblies, while afterwards they see four, with the caller's last. If the caller passes typeof(ConnectionStateAggregator).Assembly, the array stays at three, so nothing in it is offered twice. I use Except on the additional ones only, not Distinct over the whole, so that with no additional assemblies the array is precisely the one built now.

For the rest I split Load into three steps: the modules, the prematch registrations and the game registrations. The last two become protected virtual methods. A derived module can already override Load, call the base and register more on top, but then the original registrations remain and anything that resolves all implementations gets both. Overriding a step puts other registrations in place of the original ones. Since the startup base creates this module in a virtual method that returns this type, a derived module fits in there. The modules step stays private, because the new constructor already covers what needs to vary in it.

The order must not move. Autofac resolves the last registration of a service by default, so Load calls the steps in the sequence the registrations have now and still ends with base.Load. The fields stay private: an overriding module receives the environment in its own constructor anyway, as it has to pass it on. The class comment gets a sentence or two on the two ways of adapting the module, since it is where the composition is explained.

A test should pin down three things. The two-argument constructor should still yield a container that resolves the ruleset provider and TrainingGameGenerator. A derived module that overrides the prematch step with a fake should resolve only that fake, with no second implementation beside it. And passing one of the built-in assemblies as additional should leave the number of registrations unchanged compared with passing none.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Module = Autofac.Module;
 using Autofac;
@@ -30,21 +31,48 @@
     /// handlers, process managers and services, which would then run twice; the prematch service, league ruleset,
     /// setup data and training game registrations are taken from it. This module is registered before the shell's
     /// modules, so where both register a service the shell's registration is the one resolved.
+    /// A program that builds on this one names its reports assembly and its further assemblies in the constructor,
+    /// and overrides <see cref="RegisterPrematch"/> or <see cref="RegisterGames"/> in a derived module to put other
+    /// registrations in the place of these.
     /// </summary>
     public class LeagueServicesRegistrationModule : Module
     {
         private readonly LiveStatsEnvironment<League> _environment;
         private readonly SecretsProvider _secrets;
+        private readonly Assembly _reportsAssembly;
+        private readonly Assembly[] _additionalAssemblies;
 
+        /// <summary>Takes the reports from the entry assembly and registers over the program's assemblies only.</summary>
         public LeagueServicesRegistrationModule(LiveStatsEnvironment<League> environment, SecretsProvider secrets)
+            : this(environment, secrets, Assembly.GetEntryAssembly())
+        {
+        }
+
+        /// <summary>
+        /// Takes the reports from the given assembly, and registers the remote data store and connection modules over
+        /// the additional assemblies as well as the program's.
+        /// </summary>
+        public LeagueServicesRegistrationModule(LiveStatsEnvironment<League> environment, SecretsProvider secrets, Assembly reportsAssembly, params Assembly[] additionalAssemblies)
         {
             _environment = environment;
             _secrets = secrets;
+            _reportsAssembly = reportsAssembly;
+            _additionalAssemblies = additionalAssemblies;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
-            var assemblies = new[] { typeof(RemoteDataStoreSendingService).Assembly, typeof(VolleyballCommandHandler<>).Assembly, typeof(ConnectionStateAggregator).Assembly };
+            RegisterLeagueModules(builder);
+            RegisterPrematch(builder);
+            RegisterGames(builder);
+            base.Load(builder);
+        }
+
+        private void RegisterLeagueModules(ContainerBuilder builder)
+        {
+            var programAssemblies = new[] { typeof(RemoteDataStoreSendingService).Assembly, typeof(VolleyballCommandHandler<>).Assembly, typeof(ConnectionStateAggregator).Assembly };
+            // An assembly given twice would have its types registered twice.
+            var assemblies = programAssemblies.Concat(_additionalAssemblies.Except(programAssemblies)).ToArray();
 
             builder.RegisterModule(new LiveStatsEnvironmentRegistrationModule<League>(_environment.ApplicationMetadata, _environment.Configuration, _environment));
             builder.RegisterModule(new InfrastructureRegistrationModule(_environment.ApplicationMetadata, _environment.Configuration));
@@ -53,8 +81,12 @@
             builder.RegisterModule(new RemoteDataStoreRegistrationModule(_environment, assemblies));
             builder.RegisterModule(new ConnectionRegistrationModule(_environment, assemblies));
             builder.RegisterModule(new SynchronizationRegistrationModule(_environment));
-            builder.RegisterModule(new ReportingRegistrationModule(_environment, Assembly.GetEntryAssembly()));
+            builder.RegisterModule(new ReportingRegistrationModule(_environment, _reportsAssembly));
+        }
 
+        /// <summary>Registers the prematch settings, service and mappings.</summary>
+        protected virtual void RegisterPrematch(ContainerBuilder builder)
+        {
             builder.RegisterInstance(Options.Create(new PrematchSettings
             {
                 SportId = _environment.Configuration.SportId,
@@ -63,10 +95,14 @@
             }));
             builder.RegisterType<PrematchService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterAutoMapper(false, typeof(PrematchProfile).Assembly);
+        }
+
+        /// <summary>Registers the league ruleset, the setup data and the training game generator.</summary>
+        protected virtual void RegisterGames(ContainerBuilder builder)
+        {
             builder.Register(_ => new LeagueRulesetProvider(RulesetLoader.LoadLeagueRuleset(_environment.League))).AsSelf().AsImplementedInterfaces().SingleInstance();
             builder.Register(c => new SetupDataV1Provider(c.Resolve<ILocalGameRepository>())).AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<TrainingGameGenerator>().AsSelf();
-            base.Load(builder);
         }
     }
 }
